A payroll calculation can hold more than one DiasExpedienteRegulacionEmpleo variation, for example two separate ERE periods in the same month. Today, when an absence or similar day variation is discounted, only the first ERE found is considered, so days that fall inside a later one are worked out against the wrong ERE and the accrued days to discount can be wrong.

Each discounted day should be weighed against the ERE that covers it. A day that no ERE covers keeps being weighed against the first one, and calculations with one ERE or none must give the same result as now.

DescontarDiasDevengados starts from TotalDias of its own variation. It then looks through calculoNomina.Variaciones for those of type DiasExpedienteRegulacionEmpleo and takes the first with FirstOrDefault. If there is one, the total is reset to 0 and rebuilt day by day, adding what GetDiasEreParcialTrabajado returns for each day's range. The last argument of that call is always the same variable, the first ERE, whatever the date of the day. Any second ERE in the collection is never looked at.

That matters because the day range and the ERE go into the call together, so the answer presumably depends on how the ERE applies on that day. If the ERE passed in does not cover the day, the method probably answers as though the employee worked normally, or with the working share of the wrong ERE. I have to check its body to say which. In either case the day is judged by an ERE that has nothing to do with it. The calculators for absence, personal days, unpaid leave, sanctions and holidays taken all go through this method, so they share the gap.

Take a calculation with ERE A on 3 to 7 March and ERE B on 17 to 21 March, in that order, and an absence on 18 and 19 March. Under the present lines both days go to GetDiasEreParcialTrabajado with A, although A ended on the 7th. Under the new lines the 18th and the 19th both go in with B. If the absence is instead on 5 and 12 March, the 5th goes in with A because A includes it. The 12th is in neither, so it falls back to A, which is what it gets today.

I keep all the matching variations in a list and choose one per day in a small private helper, ObtenerExpedienteRegulacionEmpleoDelDia. The obvious alternative is to call GetDiasEreParcialTrabajado once per ERE for each day and add up the results. I reject that: if the method returns a full day for an ERE that does not cover the date, a single absence day would count twice. Exactly one call per day, with the first argument still 1, keeps the sum on the scale it has now.

To decide coverage I compare the Fecha of each entry in the Dias of the ERE with the Fecha of the discounted day, both through StartOfDay, so a time component on either side does not spoil the match. The ERE variations are VariacionDiaYHora objects just like the one being discounted, so they carry the same Dias collection. What I still have to confirm is that Dias is filled in for ERE variations. If it were empty, the lookup would find nothing and the first ERE would be used, which is no worse than today.

The single ERE case deserves care because it is probably the usual one. The helper searches only when the list has more than one entry; with one it returns that entry directly and never touches its Dias. So the arguments of every call are identical to the present ones, even when the ERE covers none of the absence days. With no ERE the list is empty, the condition on Count is false and TotalDias stands untouched. If two EREs overlap on a day, the first in collection order wins, which stays closest to the existing choice.

Around this, little else has to move. The List type needs System.Collections.Generic. The comment above the lookup and the description at the top of the file both speak of one ERE variation, so both need rewording. The method signature stays as it is, so the derived calculators need no change.

A test should pin down which ERE reaches the computation for each day. The main case is two EREs with different working shares and an absence inside the second, expecting the days to follow the second one. Beside it I want an absence with one day in each ERE, a day outside both that follows the first, a single ERE that does not cover the absence, and no ERE at all, where the discount equals TotalDias. Swapping the order of the two EREs in the main case should leave its total unchanged, which the present code probably fails.

@@ -1,9 +1,11 @@
 /*
  * Shared base for day variations that subtract what they cover from a payroll calculation.
- * DescontarDiasDevengados works out the days to discount, adjusting them when an ERE variation is
- * present. It then discounts accrued and contributed hours and records holidays, Saturdays and
+ * DescontarDiasDevengados works out the days to discount, adjusting them when ERE variations are
+ * present: each day is weighed against the ERE variation that covers it.
+ * It then discounts accrued and contributed hours and records holidays, Saturdays and
  * Sundays against the calendar of the calculation's start year.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
@@ -24,16 +26,17 @@
 		{
 			var diasDevengadosADescontar = this.variacion.TotalDias;
 
-			// When the calculation has a DiasExpedienteRegulacionEmpleo variation, the first one
-			// found replaces TotalDias with a sum over the variation's days, each day passed as
-			// its own start-to-end range.
-			VariacionDiaYHora variacionExpedienteRegulacionEmpleo = calculoNomina.Variaciones.OfType<VariacionDiaYHora>().ToList().Where(x => x.Tipo == TipoDiaYHoraEnum.DiasExpedienteRegulacionEmpleo).FirstOrDefault();
-			if (variacionExpedienteRegulacionEmpleo != null)
+			// When the calculation has any DiasExpedienteRegulacionEmpleo variation, TotalDias is
+			// replaced with a sum over the variation's days, each day passed as its own
+			// start-to-end range together with the ERE variation that applies to it.
+			List<VariacionDiaYHora> variacionesExpedienteRegulacionEmpleo = calculoNomina.Variaciones.OfType<VariacionDiaYHora>().Where(x => x.Tipo == TipoDiaYHoraEnum.DiasExpedienteRegulacionEmpleo).ToList();
+			if (variacionesExpedienteRegulacionEmpleo.Count > 0)
 			{
 				diasDevengadosADescontar = 0;
 				foreach (DiaVariacion diaVariacion in this.variacion.Dias)
 				{
-					diasDevengadosADescontar += calculoNomina.GetDiasEreParcialTrabajado(1, diaVariacion.Fecha.StartOfDay(), diaVariacion.Fecha.EndOfDay(), variacionExpedienteRegulacionEmpleo); ;
+					VariacionDiaYHora variacionExpedienteRegulacionEmpleo = ObtenerExpedienteRegulacionEmpleoDelDia(variacionesExpedienteRegulacionEmpleo, diaVariacion);
+					diasDevengadosADescontar += calculoNomina.GetDiasEreParcialTrabajado(1, diaVariacion.Fecha.StartOfDay(), diaVariacion.Fecha.EndOfDay(), variacionExpedienteRegulacionEmpleo);
 				}
 			}
 
@@ -65,5 +68,28 @@
 				calculoNomina.AnyadirDomingosDeBaja(this.variacion.NumDomingos, this.variacion.TotalDomingosFestivos(datosCalendarios.Where(c => c.Ejercicio == calculoNomina.FechaInicio.Year).FirstOrDefault()));
 			}
 		}
+
+		// A single ERE variation applies to every day. With several, the first one whose days include
+		// the date applies, or the first of them all when none covers it.
+		private static VariacionDiaYHora ObtenerExpedienteRegulacionEmpleoDelDia(List<VariacionDiaYHora> variacionesExpedienteRegulacionEmpleo, DiaVariacion diaVariacion)
+		{
+			if (variacionesExpedienteRegulacionEmpleo.Count > 1)
+			{
+				var inicioDelDia = diaVariacion.Fecha.StartOfDay();
+
+				foreach (VariacionDiaYHora variacionExpediente in variacionesExpedienteRegulacionEmpleo)
+				{
+					foreach (DiaVariacion diaExpediente in variacionExpediente.Dias)
+					{
+						if (diaExpediente.Fecha.StartOfDay() == inicioDelDia)
+						{
+							return variacionExpediente;
+						}
+					}
+				}
+			}
+
+			return variacionesExpedienteRegulacionEmpleo[0];
+		}
 	}
 }
